A level exit ends the level the instant the player touches it, so a stopping animation, a sound or a door has no time to play. Designers need to set, per exit, a wait in seconds between touch and level end. Touching the exit again meanwhile must not restart or double it, and switching the exit off must call it off. Exits without a wait, and direct load requests, stay immediate.

When a collider with the player tag enters, OnTriggerEnter optionally sends CinematicStopMovement and then calls LoadNextLevel in the same call. LoadNextLevel at once sets the game state to eSTATE_CINEMATIC and goes on to choose how the level ends. So even with stopsPlayer set, the player is told to stop and the level starts ending in the same frame. Nothing in the inspector can open a gap between the two.

I want a public loadDelay in seconds, defaulting to zero, read only in the trigger handler. Putting the wait inside LoadNextLevel would be the other obvious place, but that method is public and virtual, and another component holds a reference to a loader and probably calls it directly. Such a caller expects the level to end now, so the wait belongs to the touch and not to the load. Unity's Invoke fits: it takes a method name and a time, it reaches an overridden LoadNextLevel as well, and the same name lets me ask whether a load is pending or cancel it. I keep that name in one constant, because a mistyped string would only fail at run time.

Take an exit with stopsPlayer true. Today a touch sends the stop message and calls LoadNextLevel straight away, and with loadDelay at 0 the new lines do exactly the same. With loadDelay at 1.5 the stop message still goes out on touch, but LoadNextLevel runs about 1.5 seconds later. A negative value fails the greater-than-zero comparison and behaves like 0. The scene script that sets up an exit in code with its own level name sets no wait, so its exit keeps ending the level on contact.

A wait brings cases that an immediate call never had. If stopsPlayer is off, the player can walk out and back in while the load is pending; a second touch must neither queue another load nor send the stop message again, so the handler returns early while one is pending. Disable only switches the collider off, which would not stop a scheduled call, so it has to cancel it too. And if something calls LoadNextLevel directly during the wait, the pending call would end the level a second time, so LoadNextLevel clears it first. When the scheduled call itself arrives, that clearing has nothing left to do.

The game state changes only when the load runs, so play continues during the wait, and the field's comment should say so. Invoke follows scaled game time, so a time scale of zero holds the wait as well. Tests should pin down an immediate load at 0, a single load after the delay despite two touches, no load when Disable is called during the wait, and exactly one load when LoadNextLevel is called directly in the middle of it.

@@ -25,6 +25,17 @@
 	/// Determines whether the player is stopped or not.
 	/// </summary>
 	public bool stopsPlayer = false;
+
+	/// <summary>
+	/// Seconds between the player touching the trigger and the level ending.
+	/// The game keeps running meanwhile. Zero ends the level at once.
+	/// </summary>
+	public float loadDelay = 0f;
+
+	/// <summary>
+	/// Name of the method scheduled when there is a load delay.
+	/// </summary>
+	private const string loadMethodName = "LoadNextLevel";
 
 	/// <summary>
 	/// The game manager.
@@ -62,6 +73,9 @@
 	/// </summary>
 	public virtual void LoadNextLevel()
 	{
+		// A delayed load still pending must not end the level twice
+		CancelInvoke(loadMethodName);
+
 		// Game is paused
 		gameManager.currentGameState = EGameState.eSTATE_CINEMATIC;
 
@@ -87,12 +101,19 @@
 	{
 		// Only the player tag triggers a load. Other colliders passing through are ignored.
 		if (other.CompareTag(GameTags.Player)) {
+			// A delayed load is already on its way
+			if (IsInvoking(loadMethodName))
+				return;
+
 			// Stop player
 			if (stopsPlayer)
 				GameUtils.player.SendMessage("CinematicStopMovement", SendMessageOptions.DontRequireReceiver);
 
 			// Next level
-			LoadNextLevel();
+			if (loadDelay > 0f)
+				Invoke(loadMethodName, loadDelay);
+			else
+				LoadNextLevel();
 		}
 	}
 	
@@ -113,6 +134,9 @@
 	{
 		// Disable collider
 		collider.enabled = false;
+
+		// Call off a delayed load
+		CancelInvoke(loadMethodName);
 	}
 
 	//-----------------------------------------------
